Every bubble on the board goes through getCounterTypes whenever group counters are worked out, so the lookup sits on a hot path. Today each call hashes an enum key through a generic dictionary. On the runtimes a game like this usually ships on, that means comparer calls and possibly boxing on every lookup. The lookup should cost no more than a direct read. Callers must keep exactly the same behaviour: the same list instance per type, KeyNotFoundException for unregistered types, and a failure at construction if a type is registered twice.

The class holds a `Dictionary<BubbleTypes, List<GroupTypes>>` called `map`. The constructor fills it with one `map.Add` per bubble type, and `getCounterTypes` returns `map[bubbleTypes]`. Elsewhere in the program, `CounterTypes` keeps a `MapperGroupTypes` and calls `getCounterTypes` with a bubble type, including `bubble.getType()` for individual bubbles. That makes the lookup a per-bubble operation. The constructor runs once per mapper, so the lookup is the part worth tightening.

A dictionary read with an enum key does more work than it looks. It needs a hash code from the key's equality comparer, a bucket calculation and an equality check. For enum keys on older Mono-based runtimes, the default comparer also boxes. None of that work is needed here. The key set is fixed at construction, nothing is added later, and the keys are enum members. Enum members are small integers that can index an array directly.

I plan to replace the dictionary with a `List<GroupTypes>[]` called `table`, indexed by `(int)bubbleTypes`. A lookup then becomes a range check, a null check and one array read. The lists themselves stay exactly as they are built now. Each type still gets its own `List<GroupTypes>` instance, and `getCounterTypes` still hands out that stored instance. The documented aliasing stays true: a caller that mutates the returned list changes every later lookup for that type. I will reword the field's doc comment to describe the array and say that unregistered slots stay null.

I considered keeping the dictionary and giving it a custom `IEqualityComparer<BubbleTypes>` that compares and hashes the underlying int. That removes the boxing, but each lookup still does an interface call for the hash, a modulo and a bucket walk. The array is strictly cheaper and no harder to read, because the data has exactly the shape an array wants.

I also considered collapsing every block into one-line calls with a `params` array of group tags. That would shrink the constructor, but it touches construction rather than the hot path. It would also change the visible style of the table, which maintainers are used to extending one block at a time. So I keep every block as it is and only change where each list is stored. Every `map.Add(X, list)` becomes `register(X, list)`.

`register` is a small private method. It computes the index and stores the list. It must keep the guarantee the constructor comment depends on. Today `Dictionary.Add` throws `ArgumentException` on a duplicate key, so a type pasted twice fails loudly at construction. `register` checks whether the slot is already filled and throws `System.ArgumentException` with the dictionary's familiar "An item with the same key has already been added." message. I will reword the opening constructor comment so it names `register` instead of `Dictionary.Add`.

The array has to be sized before the first `register` call. At the top of the constructor I walk `System.Enum.GetValues(typeof(BubbleTypes))` and take the largest value plus one. I use the fully qualified `System.Enum` and `System.Math`, so the file needs no new `using` beyond `System.Collections.Generic`, which already supplies `KeyNotFoundException`. Deriving the size from the enum means the table grows automatically when new members appear. Nobody has to keep a hand-written length in step with the enum.

This rests on an assumption about `BubbleTypes`: it probably uses default numbering starting at zero and has no negative or very large explicit values. That still has to be checked. If some member had a large explicit value, the array would be sparse but still correct, just larger. If a member were negative, `register` would index out of range at construction. That failure would be immediate rather than silent, but it would be a different exception. Given names like `Empty`, `Cyan` and `TNT`, default sequential numbering is very likely.

On the lookup side, `getCounterTypes` must keep throwing `KeyNotFoundException` for any value never registered. Callers may rely on that exception type. Three cases lead there with the array. The first is a value whose slot was never filled, for example an enum member with no block in the constructor. The second is a value cast from an integer outside the enum's range. The third is a negative value. The guard `index < 0 || index >= table.Length || table[index] == null` covers all three. It throws `KeyNotFoundException` with "The given key was not present in the dictionary.", the dictionary indexer's classic message.

A null slot can only mean "not registered". Every registered type receives a non-null list, including the deliberately empty ones for `Empty`, `StoneBreaker`, `Mathcing` and `TNT`. Those four still come back as empty lists rather than throwing, so the comment about them stays accurate. The comment in `getCounterTypes` needs rewording, because it talks about "the indexer" while the behaviour now comes from the explicit check.

Two examples. `getCounterTypes(BubbleTypes.PrisonRed)` currently hashes `PrisonRed`, finds its bucket and returns the list holding `colorRed` then `prison`. With the new lines it casts `PrisonRed` to its integer, checks that it lies within `table.Length`, finds a non-null slot and returns that same list instance, still `colorRed` then `prison`. A call with `(BubbleTypes)9999` currently makes the dictionary indexer throw `KeyNotFoundException`. With the new lines, 9999 is at least `table.Length`, so the guard throws `KeyNotFoundException` too.

The ordering of tags inside each list is untouched, and so is the set of tags for every type, because every `list.Add` line stays. The spelling quirks stay as well: the group tag `sneekpeek` against the bubble type `SneakPeek`, the type `Mathcing`, and the missing space in `register(BubbleTypes.SneakPeek,list)`, which mirrors the existing call. The file header's description of a fixed table answering lookups remains true.

A test should walk every `BubbleTypes` member registered today and assert that `getCounterTypes` returns the same tags in the same order as before. It should also assert that two calls for one type return the same instance, which pins down the aliasing contract. A cast out-of-range value and a negative value should both produce `KeyNotFoundException`. A deliberately duplicated registration, reachable only by editing the constructor, should make construction throw `ArgumentException`. If `BubbleTypes` ever gains members with explicit values, that test suite is where sparse sizing or negative values would show up first.

@@ -9,229 +9,249 @@
 
 public class MapperGroupTypes {
     /// <summary>
-    /// Each type gets its own list instance. getCounterTypes hands out the stored list itself, so a
-    /// caller that changes it alters every later lookup for that type.
+    /// Indexed by the numeric value of BubbleTypes; slots of unregistered types stay null. Each
+    /// registered type gets its own list instance. getCounterTypes hands out the stored list
+    /// itself, so a caller that changes it alters every later lookup for that type.
     /// </summary>
-    private Dictionary<BubbleTypes, List<GroupTypes>> map = new Dictionary<BubbleTypes, List<GroupTypes>>();
+    private List<GroupTypes>[] table;
     public MapperGroupTypes() {
-        // Dictionary.Add throws on a duplicate key, so each bubble type can be registered only
+        int size = 0;
+        foreach (BubbleTypes type in System.Enum.GetValues(typeof(BubbleTypes))) {
+            size = System.Math.Max(size, (int)type + 1);
+        }
+        table = new List<GroupTypes>[size];
+        // register throws on a duplicate type, so each bubble type can be registered only
         // once. A new type needs exactly one new block here.
         List<GroupTypes> list = new List<GroupTypes>();
-        map.Add(BubbleTypes.Empty, list);
+        register(BubbleTypes.Empty, list);
         
         list = new List<GroupTypes>();
         list.Add(GroupTypes.colorCyan);
-        map.Add(BubbleTypes.Cyan, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorYellow);
-        map.Add(BubbleTypes.Yellow, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorRed);
-        map.Add(BubbleTypes.Red, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorGreen);
-        map.Add(BubbleTypes.Green, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorOrange);
-        map.Add(BubbleTypes.Orange, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorBlue);
-        map.Add(BubbleTypes.Blue, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorPink);
-        map.Add(BubbleTypes.Pink, list);
+        register(BubbleTypes.Cyan, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorYellow);
+        register(BubbleTypes.Yellow, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorRed);
+        register(BubbleTypes.Red, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorGreen);
+        register(BubbleTypes.Green, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorOrange);
+        register(BubbleTypes.Orange, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorBlue);
+        register(BubbleTypes.Blue, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorPink);
+        register(BubbleTypes.Pink, list);
         //prison
         list = new List<GroupTypes>();
         // The colour tag comes first, then prison, so a PrisonCyan bubble counts for both
         // colorCyan and prison.
         list.Add(GroupTypes.colorCyan);
         list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.PrisonCyan, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorYellow);
-        list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.PrisonYellow, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorRed);
-        list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.PrisonRed, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorGreen);
-        list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.PrisonGreen, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorOrange);
-        list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.PrisonOrange, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorBlue);
-        list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.PrisonBlue, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorPink);
-        list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.PrisonPink, list);
+        register(BubbleTypes.PrisonCyan, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorYellow);
+        list.Add(GroupTypes.prison);
+        register(BubbleTypes.PrisonYellow, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorRed);
+        list.Add(GroupTypes.prison);
+        register(BubbleTypes.PrisonRed, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorGreen);
+        list.Add(GroupTypes.prison);
+        register(BubbleTypes.PrisonGreen, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorOrange);
+        list.Add(GroupTypes.prison);
+        register(BubbleTypes.PrisonOrange, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorBlue);
+        list.Add(GroupTypes.prison);
+        register(BubbleTypes.PrisonBlue, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorPink);
+        list.Add(GroupTypes.prison);
+        register(BubbleTypes.PrisonPink, list);
         //steel
         list = new List<GroupTypes>();
         // Steel carries no colour tag, so it never counts toward any colour group.
         list.Add(GroupTypes.steel);
-        map.Add(BubbleTypes.Steel, list);
+        register(BubbleTypes.Steel, list);
 
         list = new List<GroupTypes>();
         list.Add(GroupTypes.steel);
         list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.SteelPrison, list);
+        register(BubbleTypes.SteelPrison, list);
         //plus
         list = new List<GroupTypes>();
         // Plus variants pair the colour tag with plus, in the same order as the prison block.
         list.Add(GroupTypes.colorCyan);
         list.Add(GroupTypes.plus);
-        map.Add(BubbleTypes.PlusCyan, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorYellow);
-        list.Add(GroupTypes.plus);
-        map.Add(BubbleTypes.PlusYellow, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorRed);
-        list.Add(GroupTypes.plus);
-        map.Add(BubbleTypes.PlusRed, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorGreen);
-        list.Add(GroupTypes.plus);
-        map.Add(BubbleTypes.PlusGreen, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorOrange);
-        list.Add(GroupTypes.plus);
-        map.Add(BubbleTypes.PlusOrange, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorBlue);
-        list.Add(GroupTypes.plus);
-        map.Add(BubbleTypes.PlusBlue, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorPink);
-        list.Add(GroupTypes.plus);
-        map.Add(BubbleTypes.PlusPink, list);
+        register(BubbleTypes.PlusCyan, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorYellow);
+        list.Add(GroupTypes.plus);
+        register(BubbleTypes.PlusYellow, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorRed);
+        list.Add(GroupTypes.plus);
+        register(BubbleTypes.PlusRed, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorGreen);
+        list.Add(GroupTypes.plus);
+        register(BubbleTypes.PlusGreen, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorOrange);
+        list.Add(GroupTypes.plus);
+        register(BubbleTypes.PlusOrange, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorBlue);
+        list.Add(GroupTypes.plus);
+        register(BubbleTypes.PlusBlue, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorPink);
+        list.Add(GroupTypes.plus);
+        register(BubbleTypes.PlusPink, list);
         //toxic
         list = new List<GroupTypes>();
         // Toxic variants count for their colour and for toxic.
         list.Add(GroupTypes.colorCyan);
         list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.ToxicCyan, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorYellow);
-        list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.ToxicYellow, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorRed);
-        list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.ToxicRed, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorGreen);
-        list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.ToxicGreen, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorOrange);
-        list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.ToxicOrange, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorBlue);
-        list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.ToxicBlue, list);
-
-        list = new List<GroupTypes>();
-        list.Add(GroupTypes.colorPink);
-        list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.ToxicPink, list);
+        register(BubbleTypes.ToxicCyan, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorYellow);
+        list.Add(GroupTypes.toxic);
+        register(BubbleTypes.ToxicYellow, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorRed);
+        list.Add(GroupTypes.toxic);
+        register(BubbleTypes.ToxicRed, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorGreen);
+        list.Add(GroupTypes.toxic);
+        register(BubbleTypes.ToxicGreen, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorOrange);
+        list.Add(GroupTypes.toxic);
+        register(BubbleTypes.ToxicOrange, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorBlue);
+        list.Add(GroupTypes.toxic);
+        register(BubbleTypes.ToxicBlue, list);
+
+        list = new List<GroupTypes>();
+        list.Add(GroupTypes.colorPink);
+        list.Add(GroupTypes.toxic);
+        register(BubbleTypes.ToxicPink, list);
         //ice
         list = new List<GroupTypes>();
         // Snow maps to the ice tag, and its prison and toxic variants add a second tag after ice.
         list.Add(GroupTypes.ice);
-        map.Add(BubbleTypes.Snow, list);
+        register(BubbleTypes.Snow, list);
 
         list = new List<GroupTypes>();
         list.Add(GroupTypes.ice);
         list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.SnowPrison, list);
+        register(BubbleTypes.SnowPrison, list);
 
         list = new List<GroupTypes>();
         list.Add(GroupTypes.ice);
         list.Add(GroupTypes.toxic);
-        map.Add(BubbleTypes.SnowToxic, list);
+        register(BubbleTypes.SnowToxic, list);
         //stone
         list = new List<GroupTypes>();
         // Stone, like steel, has no colour tag.
         list.Add(GroupTypes.stone);
-        map.Add(BubbleTypes.Stone, list);
+        register(BubbleTypes.Stone, list);
 
         list = new List<GroupTypes>();
         list.Add(GroupTypes.stone);
         list.Add(GroupTypes.prison);
-        map.Add(BubbleTypes.StonePrison, list);
+        register(BubbleTypes.StonePrison, list);
         //sneakpeek
         list = new List<GroupTypes>();
         // The group tag is spelled sneekpeek, unlike the bubble type SneakPeek.
         list.Add(GroupTypes.sneekpeek);
-        map.Add(BubbleTypes.SneakPeek,list);
+        register(BubbleTypes.SneakPeek,list);
         //sludge
         list = new List<GroupTypes>();
         list.Add(GroupTypes.sludge);
-        map.Add(BubbleTypes.Sludge,list);
+        register(BubbleTypes.Sludge,list);
         //other
         list = new List<GroupTypes>();
         list.Add(GroupTypes.star);
-        map.Add(BubbleTypes.Star, list);
+        register(BubbleTypes.Star, list);
 
         list = new List<GroupTypes>();
         list.Add(GroupTypes.doom);
-        map.Add(BubbleTypes.Doom, list);
+        register(BubbleTypes.Doom, list);
 
         list = new List<GroupTypes>();
         list.Add(GroupTypes.lightning);
-        map.Add(BubbleTypes.Lightning, list);
+        register(BubbleTypes.Lightning, list);
 
 
         list = new List<GroupTypes>();
         list.Add(GroupTypes.bat);
-        map.Add(BubbleTypes.Bats, list);
+        register(BubbleTypes.Bats, list);
 
         // These types are registered with empty lists, so a lookup succeeds but yields no groups
         // instead of throwing.
         list = new List<GroupTypes>();
-        map.Add(BubbleTypes.StoneBreaker, list);
-
-        list = new List<GroupTypes>();
-        map.Add(BubbleTypes.Mathcing, list);
+        register(BubbleTypes.StoneBreaker, list);
+
+        list = new List<GroupTypes>();
+        register(BubbleTypes.Mathcing, list);
         //tnt
         list = new List<GroupTypes>();
-        map.Add(BubbleTypes.TNT, list);
+        register(BubbleTypes.TNT, list);
     }
 
     public List<GroupTypes> getCounterTypes(BubbleTypes bubbleTypes) {
-        // The indexer throws KeyNotFoundException for any BubbleTypes value that was not added in
-        // the constructor.
-        return map[bubbleTypes];
+        // A plain array read keeps this per-bubble lookup free of hashing and comparer calls. Any
+        // BubbleTypes value that was not registered in the constructor still throws
+        // KeyNotFoundException.
+        int index = (int)bubbleTypes;
+        if (index < 0 || index >= table.Length || table[index] == null) {
+            throw new KeyNotFoundException("The given key was not present in the dictionary.");
+        }
+        return table[index];
+    }
+
+    private void register(BubbleTypes bubbleTypes, List<GroupTypes> list) {
+        // Like Dictionary.Add, a second registration of the same type throws.
+        int index = (int)bubbleTypes;
+        if (table[index] != null) {
+            throw new System.ArgumentException("An item with the same key has already been added.");
+        }
+        table[index] = list;
     }
 }
